The host prints the datasource as a tab-separated table on standard output, with one header line and then one line per record. Field values are written exactly as they come. A value that contains a tab, such as an address or a note, adds an extra column. A value with a line break, such as a multi-line Outlook body or memo field, splits its record over several lines. Anything that reads the output then gets misaligned columns and broken rows. Each record should stay on one line, with exactly as many columns as the header. The original text should still be recoverable from the output.

Today the header is written with String.Join("\t", ...) over the field identifiers. Each row is written with String.Join("\t", ...) over the values picked per field, either from a string array by column number or from a property by name. String.Join calls ToString on each value and writes null as empty, but it does nothing to the characters inside the value. The only thing that separates columns is a tab, and the only thing that separates records is the newline that Console.WriteLine adds. So any value that holds one of those characters corrupts the table.

The datasources this host drives read mail and CRM data. Tabs and line breaks in that data are normal: message bodies, addresses split over lines, notes pasted from other tools. Take a record whose address is "Main St" followed by a tab and "12", and whose note is "line1", CR LF, "line2". Under the present lines, the address fills two columns, so every later field in that row shifts one column to the right. The note ends the row in the middle, and "line2" plus the rest of the fields appear as a new line that looks like a record of its own.

The fix belongs where a cell is turned into text. I want one helper, FormatCell, that takes the raw value and returns the text for the table. It keeps today's rules: null becomes empty, and anything else goes through ToString. If ToString itself returns null, that also becomes empty, which matches how String.Join treats it now. On top of that, it writes a backslash as two backslashes, a tab as backslash-t, a carriage return as backslash-r and a line feed as backslash-n. The backslash has to be escaped as well. Without that, an original value containing backslash-t could not be told apart from an escaped tab, and a reader could not undo the escaping. With it, the mapping can be reversed. A path like C:\temp then comes out as C:\\temp.

I considered two other ways. One is to strip or replace the characters with spaces, but that loses data and cannot be undone. The other is CSV-style quoting, but the output is explicitly a tab-separated table and its readers probably split on tabs per line. Quoting would still leave line breaks inside a quoted field, and line-based tools would break on those. Backslash escapes keep one record per line, which is what the loop's one-WriteLine-per-row shape already promises.

The header gets the same treatment. Field identifiers are probably simple names or column numbers. Still, the header is what defines the column count, so it should go through the same helper as the rows.

For the array case, the number is parsed from the original f.Identifier inside the lambda, and only the picked value is formatted. So Int32.Parse still throws for a non-numeric identifier, and the catch still turns that into exit code 1. A column number past the end still gives null, which still prints as empty. A property that is not found still gives null through the ?. operator. The conditional expression mixes a string branch and an object branch, so the argument is of type object, and FormatCell therefore takes object. I will update the comment above the row line: it says String.Join writes the nulls as empty, which becomes the helper's job, and it should mention the escaping.

Most values contain none of the four characters. So the helper first checks with IndexOfAny against a static array of them and returns the text unchanged when none is present. That way the common path builds no StringBuilder. The array sits next to cPortion as a static readonly field, because C# cannot make an array const. StringBuilder needs System.Text, which is not imported yet, so I add that using.

With the new lines, the address prints as "Main St\t12" with a literal backslash and t in one column. The note prints as "line1\r\nline2" on the same line as the rest of its record. A value with no special characters, such as "Smith" or 42, prints exactly as before.

A test should pin down several cases. A row holding a tab, a CR LF pair, a lone LF and a backslash comes out as a single line with the header's column count. Unescaping each cell gives back the original values. Null and missing values still print as empty. A non-numeric identifier on an array row still ends with exit code 1.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BravaLor.Datasources.RUS2015.Interface;
 using BravaLor.Datasources.RUS2015.Support;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
     static class Program
     {
         const int cPortion = 100;
+        // Characters that FormatCell writes as a backslash escape.
+        static readonly char[] cEscapedCellChars = { '\\', '\t', '\r', '\n' };
 
         static int Main(string[] args)
         {
@@ -42,7 +45,7 @@
                 // ToList takes the fields once, so the header and every row use the same column
                 // order.
                 var lFields = lDatasource.AutoCreateFields().ToList();
-                Console.WriteLine(String.Join("\t", lFields.Select(f => f.Identifier)));
+                Console.WriteLine(String.Join("\t", lFields.Select(f => FormatCell(f.Identifier))));
                 // The record total goes to standard error, so standard output holds only the
                 // tab-separated table.
                 Console.Error.WriteLine("total: {0}", lDatasource.GetTotalRecords());
@@ -57,12 +60,13 @@
                         // other rows are objects with a property per field.
                         var lValues = lRow as string[];
                         // A column number past the end of the array gives null. A property that is
-                        // not found also gives null, and String.Join writes both as empty. A
+                        // not found also gives null, and FormatCell writes both as empty. A
                         // non-numeric identifier on an array row makes Int32.Parse throw, which
-                        // ends with exit code 1.
-                        Console.WriteLine(String.Join("\t", lFields.Select(f => lValues != null
+                        // ends with exit code 1. Every value goes through FormatCell, so a tab or
+                        // line break inside a value cannot shift the columns or split the row.
+                        Console.WriteLine(String.Join("\t", lFields.Select(f => FormatCell(lValues != null
                             ? lValues.ElementAtOrDefault(Int32.Parse(f.Identifier))
-                            : lRow.GetType().GetProperty(f.Identifier)?.GetValue(lRow))));
+                            : lRow.GetType().GetProperty(f.Identifier)?.GetValue(lRow)))));
                     }
                 }
                 lDatasource.FinalizeDatasource();
@@ -74,5 +78,28 @@
                 return 1;
             }
         }
+
+        // Writes one table cell: null as empty, everything else through ToString, with backslash,
+        // tab, carriage return and line feed written as \\, \t, \r and \n, so a value can neither
+        // add a column nor start a new line, and the original text can still be recovered.
+        static string FormatCell(object aValue)
+        {
+            var lText = aValue?.ToString() ?? String.Empty;
+            if (lText.IndexOfAny(cEscapedCellChars) < 0)
+                return lText;
+            var lBuilder = new StringBuilder(lText.Length + 8);
+            foreach (var lChar in lText)
+            {
+                switch (lChar)
+                {
+                    case '\\': lBuilder.Append("\\\\"); break;
+                    case '\t': lBuilder.Append("\\t"); break;
+                    case '\r': lBuilder.Append("\\r"); break;
+                    case '\n': lBuilder.Append("\\n"); break;
+                    default: lBuilder.Append(lChar); break;
+                }
+            }
+            return lBuilder.ToString();
+        }
     }
 }
